The review home controller is harder to follow than its job warrants. Choosing a hero hides the slot-filling rules inside a callback within a callback within the popup command, the three navigation commands each spell out the same screen-opening message, and the motion loader mixes frame timing with the wiring of each entry. We want each of these concerns readable on its own, with the screen-opening message built in one place, so later changes to slots or screens are easier to make safely. Behaviour must stay exactly as it is, including order of operations and published commands.

The hero selection is the worst part. The popup command is built with an object initializer, its AfterShow member is a lambda, and inside that lambda OnSelectUserHero is assigned another lambda that holds the real rules. The statement that gives a new slot its hero sits at twenty-four spaces of indentation. Someone who wants to know where a picked hero lands has to read through the popup plumbing first.

The rules themselves are sound and I want to keep them. A null pick returns at once. Any other pick shows the heroes again, then either overwrites the hero in the current slot or creates a slot, fills it, adds it to Heroes and moves Current to the last index. After that the animation is loaded for the hero and the skins are reloaded. Nothing in that sequence needs repair; only its position inside the command does.

So I give the pick handling its own private method, BindHeroPick, which takes the home view model and the popup's view model and assigns OnSelectUserHero. AfterShow then becomes a single expression that casts the model and passes it on. The cast still happens when AfterShow runs, so a wrong model type fails at the same moment as today. The same statement about the new slot's hero ends up at sixteen spaces, and the command reads as a short description of what opens and what happens on close.

I considered going one step further and extracting a method that takes the hero itself. That would need the hero's type in a signature, and these lines never state it: hero is an inferred lambda parameter. Binding the callback in the helper keeps that inference, and it also keeps the whole reaction to a pick together, which is what a reader is after.

I also looked at folding the two assignments of current.Hero into one. The tempting form fetches or creates the slot, adds it when new, and then sets the hero. That changes the order: today the hero is set before the slot joins Heroes, so anything watching the collection receives a filled slot. A version that preserves the order needs a flag and two separate checks, which is no simpler than the present if and else. I leave that branch as it is.

Take a view model with two heroes in Heroes and no current hero, and a non-null pick. Under the present lines IsShowHeroes becomes true, a HeroAnimationViewModel is created and given the hero, Heroes grows to three entries and Current becomes 2; then the animation load and the skin reload run. Under the new lines the same statements run in the same order, so the count is again three and Current is again 2. With a null pick, both forms return before touching anything, and the AfterClose handler, which I do not touch, sets IsShowHeroes back to true.

The navigation commands are plain repetition. ReviewToMonsterDetail, ReviewToCommonEffect and ReviewToBattle each call their base method and then publish a new OpenScreenCommand whose ContentType is a typeof expression. Only the view model type differs. If opening a review screen ever needs another property on that command, three places must be changed together, and forgetting one would be easy to miss.

I replace those three statements with calls to a generic private method, OpenReviewScreen, which builds the command from typeof(T). For ReviewToBattle the present line publishes a command with ContentType equal to typeof(ReviewBattleViewModel), and calling OpenReviewScreen with that type argument publishes one with the same value. A generic argument fits better here than a Type parameter, because each caller knows its screen at compile time and the call reads as the screen's name. It also avoids an extra using directive. The base calls stay in the overrides, ahead of the publish.

The motion loader has a milder version of the same trouble. LoadMotions is a coroutine whose interesting property is its timing: it waits for the end of a frame, rebuilds Motions, and waits again. In the middle of that, the loop creates a view model, names it, subscribes to SelectThisMotion and adds it. I move the first three steps into CreateMotion, so the loop only says that one entry is added per name. Clear, Add and both waits stay in the coroutine, where the ordering matters.

For a motion called "idle", the present loop makes a ReviewMotionViewModel with Name "idle", subscribes it, and then adds it; the new loop adds what CreateMotion returns, which has that name and is already subscribed. A click still passes com.Sender, cast with as, to OnSelectMotion along with the same home view model. CreateMotion takes the name as a string. The loop variable is inferred today, so the element type of ReviewMonsterDetailController.Motions is probably string, and compiling will confirm it.

The helpers are all private, and the public overrides keep their signatures. The subsystem loader creates this controller through the container with an empty argument array, so I add no constructor and no injected dependency. What I still have to check is that ReviewHomeControllerBase does not already have members with the names I chose; a clash would probably surface as a hiding warning, and I would rather rename than hide anything.

There are bits of cleanup I deliberately leave out. Showing the heroes in both the pick callback and AfterClose looks redundant, but whether picking a hero also closes the popup depends on the popup's own code. Removing either assignment could leave the heroes hidden for a while, so both stay. I also keep the comment explaining the null pick beside its check, because it still describes exactly how visibility is restored in that case.

Tests should pin the behaviour rather than the new structure. Each navigation command should publish exactly one OpenScreenCommand with its own ContentType. For the popup, I would invoke AfterShow with a popup view model and then cover three picks: null, a hero with a current slot, and a hero without one, the last also asserting that the slot already holds its hero when it arrives in Heroes. For motions, the entries should follow the source order, and executing SelectThisMotion on one of them should make it CurrentMotion.

@@ -47,38 +47,7 @@
         var ev = new OpenPopupCommand()
         {
             ContentType = typeof(PopupHeroesReviewViewModel),
-            AfterShow = model =>
-            {
-                var content = (PopupHeroesReviewViewModel)model;
-                content.OnSelectUserHero = hero =>
-                {
-                    // A null pick returns without showing the heroes again; the AfterClose handler
-                    // restores IsShowHeroes when the popup closes.
-                    if (hero == null)
-                    {
-                        return;
-                    }
-                    viewModel.IsShowHeroes = true;
-                    var current = viewModel.CurrentHero;
-                    // No current hero means a new slot is appended and Current points at it, e.g.
-                    // with two heroes the new one is at index 2.
-                    if (current == null)
-                    {
-                        current = CreateViewModel<HeroAnimationViewModel>();
-                        current.Hero = hero;
-                        viewModel.Heroes.Add(current);
-                        viewModel.Current = viewModel.Heroes.Count - 1;
-                    }
-                    else
-                    {
-                        current.Hero = hero;
-                    }
-                    // The animation is loaded for the new hero before skins are reloaded, so the
-                    // reload sees the hero just placed.
-                    current.ExecuteOnLoadAnimation(hero);
-                    viewModel.ExecuteReviewReloadSkins();
-                };
-            },
+            AfterShow = model => BindHeroPick(viewModel, (PopupHeroesReviewViewModel)model),
             AfterClose = vm =>
             {
                 viewModel.IsShowHeroes = true;
@@ -91,19 +60,59 @@
     public override void ReviewToMonsterDetail(ReviewHomeViewModel viewModel)
     {
         base.ReviewToMonsterDetail(viewModel);
-        Publish(new OpenScreenCommand() { ContentType = typeof(ReviewMonsterDetailViewModel) });
+        OpenReviewScreen<ReviewMonsterDetailViewModel>();
     }
 
     public override void ReviewToCommonEffect(ReviewHomeViewModel viewModel)
     {
         base.ReviewToCommonEffect(viewModel);
-        Publish(new OpenScreenCommand() { ContentType = typeof(ReviewCommonEffectViewModel) });
+        OpenReviewScreen<ReviewCommonEffectViewModel>();
     }
 
     public override void ReviewToBattle(ReviewHomeViewModel viewModel)
     {
         base.ReviewToBattle(viewModel);
-        Publish(new OpenScreenCommand() { ContentType = typeof(ReviewBattleViewModel) });
+        OpenReviewScreen<ReviewBattleViewModel>();
+    }
+
+    private void OpenReviewScreen<T>()
+    {
+        Publish(new OpenScreenCommand() { ContentType = typeof(T) });
+    }
+
+    /// <summary>
+    /// Makes a hero picked in the popup fill the current slot, or a new one if there is none.
+    /// </summary>
+    private void BindHeroPick(ReviewHomeViewModel viewModel, PopupHeroesReviewViewModel content)
+    {
+        content.OnSelectUserHero = hero =>
+        {
+            // A null pick returns without showing the heroes again; the AfterClose handler
+            // restores IsShowHeroes when the popup closes.
+            if (hero == null)
+            {
+                return;
+            }
+            viewModel.IsShowHeroes = true;
+            var current = viewModel.CurrentHero;
+            // No current hero means a new slot is appended and Current points at it, e.g.
+            // with two heroes the new one is at index 2.
+            if (current == null)
+            {
+                current = CreateViewModel<HeroAnimationViewModel>();
+                current.Hero = hero;
+                viewModel.Heroes.Add(current);
+                viewModel.Current = viewModel.Heroes.Count - 1;
+            }
+            else
+            {
+                current.Hero = hero;
+            }
+            // The animation is loaded for the new hero before skins are reloaded, so the
+            // reload sees the hero just placed.
+            current.ExecuteOnLoadAnimation(hero);
+            viewModel.ExecuteReviewReloadSkins();
+        };
     }
 
     private IEnumerator LoadMotions(ReviewHomeViewModel viewModel)
@@ -111,22 +120,27 @@
         yield return new WaitForEndOfFrame();
 
         viewModel.Motions.Clear();
-        // One view model per motion name; each subscribes so that clicking it runs the same
-        // selection as the initial pick.
         foreach (var motion in ReviewMonsterDetailController.Motions)
         {
-            var vm = CreateViewModel<ReviewMotionViewModel>();
-            vm.Name = motion;
-            vm.SelectThisMotion.Subscribe(com =>
-            {
-                OnSelectMotion(viewModel, com.Sender as ReviewMotionViewModel);
-            });
-            viewModel.Motions.Add(vm);
+            viewModel.Motions.Add(CreateMotion(viewModel, motion));
         }
 
         // The trailing wait ends the coroutine a frame after the list is built, so the first
         // motion is selected a frame later.
         yield return new WaitForEndOfFrame();
+    }
+
+    // One view model per motion name; each subscribes so that clicking it runs the same
+    // selection as the initial pick.
+    private ReviewMotionViewModel CreateMotion(ReviewHomeViewModel viewModel, string name)
+    {
+        var vm = CreateViewModel<ReviewMotionViewModel>();
+        vm.Name = name;
+        vm.SelectThisMotion.Subscribe(com =>
+        {
+            OnSelectMotion(viewModel, com.Sender as ReviewMotionViewModel);
+        });
+        return vm;
     }
 
     private void OnSelectMotion(ReviewHomeViewModel viewModel, ReviewMotionViewModel model)
